Cards with stat bonuses always alternate each base stat label with its plus label, waiting a fixed two seconds and fading for a fixed second. Screens using this profile cannot change that timing or turn the swap off. That matters where the numbers must stay still, such as the side-by-side awakening preview, or where a faster or slower rhythm fits the layout better. Make the swap adjustable from the inspector for each profile: it can be switched off, and the wait and the fade length can be set. The current behaviour stays the default.

After UpdateProperty has stored the computed Property, TweenProperty builds the label animation. If any of hpPlus, atkPlus or revPlus is assigned and its bonus is positive, it queues an endless LoopOperation on opQueue. The loop waits with DelayOperation(2f), fades the base labels out and the plus labels in, waits with DelayOperation(2f) again, and then fades back. Every TweenAlphaOperation is built as (gameObject, 1f, from, to). The first float is probably the fade duration, since the other two are clearly the start and end alpha. All of these numbers are literals, so every screen that drops in this component gets exactly the same rhythm and has no way to stop it.

The need is a per-instance setting, and that points to public serialized fields next to the other inspector-facing members such as reference. I will add three. swapPlusLabels is a bool that defaults to true. plusSwapDelay defaults to 2f and plusFadeDuration defaults to 1f. Existing prefabs and scenes then pick up the initializer values and keep behaving exactly as they do now. Callers that only call ApplyChange or UpdateProperty see no difference, and no signatures change.

I considered passing the timing through an UpdateProperty overload instead. It does not fit well. The animation is a display preference of the widget and not part of a preview calculation. It would also crowd the optional-parameter overload that callers already use for exp, appends and awakenLv. A field set once in the inspector is simpler, and the same instance keeps it across the repeated UpdateProperty calls from OnEquipmentReplace.

For the switch, the early return belongs after the existing reset block in TweenProperty. That block clears any running loop and restores base alpha to 1 and plus alpha to 0. If someone turns swapPlusLabels off at runtime and the profile then redraws, the old loop is still stopped and the labels end in the normal state. If no loop ever ran, nothing is touched and the labels keep their prefab alpha. That matches what the existing "no positive bonus" path already does.

For the timings, I read both fields once at the top of the build into locals, clamped with Mathf.Max(0f, ...), and use those locals for all twelve TweenAlphaOperation constructions and both DelayOperation calls. The clamp matters because a negative number typed into the inspector makes no sense as a wait or a fade. Zero is allowed and should mean an instant swap, although how TweenAlphaOperation treats a zero duration still has to be checked. Reading the values once also keeps the show and hide halves of one loop consistent.

The header comment says the loop swaps "every two seconds", and that stops being universally true. I will reword it to name the new settings. The inline comment describing wait, show, wait, show base labels again remains accurate, as does the one about nothing being queued without a positive bonus.

Take a card whose Property has HPPlus 5 and zero AtkPlus and RevPlus, with hp and hpPlus assigned. Today the loop is a 2-second wait, a 1-second fade of hp out and hpPlus in, another 2-second wait, and a 1-second fade back. With the defaults the new code builds exactly the same sequence. With plusSwapDelay set to 3 and plusFadeDuration set to 0.5, the waits become 3 seconds and each fade 0.5 seconds. With swapPlusLabels off, nothing is queued, and the hp label stays visible showing its coloured value. A value of -1 in plusSwapDelay is clamped to 0, which gives back-to-back fades.

A test should pin down several things. With default fields the queued chain uses delays of 2 and fades of 1. Custom values flow into both halves of the loop. Negative values clamp to zero. With the switch off, opQueue stays empty after UpdateProperty, even when it previously held a loop, and the labels are reset to base visible and plus hidden.

@@ -5,7 +5,8 @@
  * computes the stats, writes every assigned widget, and stores the result in Property. Another
  * profile can point at this one through reference and use its Property as the baseline for
  * colouring stat changes. Cards with stat bonuses get an endless loop on opQueue that swaps each
- * base stat label with its plus label every two seconds; OnDestroy clears the loop and
+ * base stat label with its plus label, waiting plusSwapDelay seconds between fades that take
+ * plusFadeDuration seconds, unless swapPlusLabels is off; OnDestroy clears the loop and
  * unsubscribes.
  */
 using UnityEngine;
@@ -44,6 +45,19 @@
 	/// rather than against this card's own diffs.
 	/// </summary>
 	public CardProfile reference;
+	/// <summary>
+	/// Whether cards with stat bonuses alternate each base stat label with its plus label. When
+	/// off, no loop is queued and the base labels stay shown.
+	/// </summary>
+	public bool swapPlusLabels = true;
+	/// <summary>
+	/// Seconds each side of the swap stays shown before the next fade. Negative values count as 0.
+	/// </summary>
+	public float plusSwapDelay = 2f;
+	/// <summary>
+	/// Seconds each fade between a base label and its plus label takes. Negative values count as 0.
+	/// </summary>
+	public float plusFadeDuration = 1f;
 
 	/// <summary>
 	/// Set only through Initialize; data is the constant-table row for card.CardID and stays in
@@ -297,21 +311,26 @@
 			hp.alpha = rev.alpha = atk.alpha = 1f;
 			hpPlus.alpha = revPlus.alpha = atkPlus.alpha = 0f;
 		}
+		// With swapping turned off nothing is queued and the base labels stay shown.
+		if(!swapPlusLabels)
+			return;
+		float fade = Mathf.Max(0f, plusFadeDuration);
+		float delay = Mathf.Max(0f, plusSwapDelay);
 		List<Veltetor.IOperation> alphaUp = new List<Veltetor.IOperation>();
 		if(hpPlus != null && Property.HPPlus > 0)
 		{
-			alphaUp.Add(new TweenAlphaOperation(hp.gameObject, 1f, 1f, 0f));
-			alphaUp.Add(new TweenAlphaOperation(hpPlus.gameObject, 1f, 0f, 1f));
+			alphaUp.Add(new TweenAlphaOperation(hp.gameObject, fade, 1f, 0f));
+			alphaUp.Add(new TweenAlphaOperation(hpPlus.gameObject, fade, 0f, 1f));
 		}
 		if(atkPlus != null && Property.AtkPlus > 0)
 		{
-			alphaUp.Add(new TweenAlphaOperation(atk.gameObject, 1f, 1f, 0f));
-			alphaUp.Add(new TweenAlphaOperation(atkPlus.gameObject, 1f, 0f, 1f));
+			alphaUp.Add(new TweenAlphaOperation(atk.gameObject, fade, 1f, 0f));
+			alphaUp.Add(new TweenAlphaOperation(atkPlus.gameObject, fade, 0f, 1f));
 		}
 		if(revPlus != null && Property.RevPlus > 0)
 		{
-			alphaUp.Add(new TweenAlphaOperation(rev.gameObject, 1f, 1f, 0f));
-			alphaUp.Add(new TweenAlphaOperation(revPlus.gameObject, 1f, 0f, 1f));
+			alphaUp.Add(new TweenAlphaOperation(rev.gameObject, fade, 1f, 0f));
+			alphaUp.Add(new TweenAlphaOperation(revPlus.gameObject, fade, 0f, 1f));
 		}
 		// Without any positive bonus nothing is queued and the labels stay as they are.
 		if(alphaUp.Count == 0)
@@ -321,25 +340,25 @@
 		List<Veltetor.IOperation> alphaDown = new List<Veltetor.IOperation>();
 		if(hpPlus != null && Property.HPPlus > 0)
 		{
-			alphaDown.Add(new TweenAlphaOperation(hp.gameObject, 1f, 0f, 1f));
-			alphaDown.Add(new TweenAlphaOperation(hpPlus.gameObject, 1f, 1f, 0f));
+			alphaDown.Add(new TweenAlphaOperation(hp.gameObject, fade, 0f, 1f));
+			alphaDown.Add(new TweenAlphaOperation(hpPlus.gameObject, fade, 1f, 0f));
 		}
 		if(atkPlus != null && Property.AtkPlus > 0)
 		{
-			alphaDown.Add(new TweenAlphaOperation(atk.gameObject, 1f, 0f, 1f));
-			alphaDown.Add(new TweenAlphaOperation(atkPlus.gameObject, 1f, 1f, 0f));
+			alphaDown.Add(new TweenAlphaOperation(atk.gameObject, fade, 0f, 1f));
+			alphaDown.Add(new TweenAlphaOperation(atkPlus.gameObject, fade, 1f, 0f));
 		}
 		if(revPlus != null && Property.RevPlus > 0)
 		{
-			alphaDown.Add(new TweenAlphaOperation(rev.gameObject, 1f, 0f, 1f));
-			alphaDown.Add(new TweenAlphaOperation(revPlus.gameObject, 1f, 1f, 0f));
+			alphaDown.Add(new TweenAlphaOperation(rev.gameObject, fade, 0f, 1f));
+			alphaDown.Add(new TweenAlphaOperation(revPlus.gameObject, fade, 1f, 0f));
 		}
 		Veltetor.ParallelOperationChain hidePlus = new Veltetor.ParallelOperationChain(alphaDown);
 		
 		List<Veltetor.IOperation> loop = new List<Veltetor.IOperation>();
-		loop.Add(new DelayOperation(2f));
+		loop.Add(new DelayOperation(delay));
 		loop.Add(showPlus);
-		loop.Add(new DelayOperation(2f));
+		loop.Add(new DelayOperation(delay));
 		loop.Add(hidePlus);
 		// Wait, show the plus labels, wait, show the base labels again, repeated int.MaxValue
 		// times.
